Showing the contacts view runs one long method that refreshes labels, sorts suppliers into two lists and adjusts the layout spacing. The spacing part is the hardest to follow: it saves and restores a value across visits, and zero doubles as "nothing saved yet". The player stats are also looked up repeatedly, and the supplier loop has two near-identical branches.

Please simplify this so each step reads on its own and the spacing depends only on whether anything is unlocked. The spacing present when the view is initialised counts as the normal one. What players see should stay the same.

OnShowView does four jobs in one body: it fills the level and belt labels and the mastery bar, sorts suppliers into the unlocked and locked lists, decides the layout spacing, and hands the lists to the two panels. None of these is hard alone, but they share one scope, and the reader has to get through all of them to see that the method is really a short sequence. I want that sequence visible at the top level, with the two parts that contain logic under their own names.

The spacing block is the part that really deserves simplifying. It holds a small state machine in previousSpacing. When the unlocked list is empty and the current spacing is not 0, it saves the spacing and writes 0. When the list has tiles and previousSpacing is not 0, it writes the saved value back. Otherwise it does nothing. The result therefore depends on the history of earlier shows as well as on the current list, and the value 0 means both "no spacing" and "never saved". The comments have to explain that the restore branch is idle while the field is 0, which is a sign that the code does not say it by itself.

Take a layout authored with spacing 20. On a first show with nothing unlocked, the present lines save 20 and set 0. On a second show, still with nothing unlocked, the spacing is already 0, so the first condition fails; the count is 0, so the second fails too, and the spacing stays 0. On a third show with two unlocked tiles, previousSpacing is 20 and the spacing goes back to 20. The three visits give 0, 0 and 20, but seeing that means tracking which branch ran on each one.

The rule underneath is simple: no unlocked tiles means 0, anything else means the authored spacing. If I read the authored spacing once in InitView into contentSpacing, the rule becomes a single conditional assignment. For the same layout, contentSpacing is 20 from the start and the three visits again give 0, 0 and 20, each computed from unlocked.Count alone. A layout authored with 0 also behaves the same: today neither branch ever acts, and afterwards both arms of the conditional yield 0.

InitView is the right place for the capture because it already prepares what the shows rely on: onTileClickedAction is assigned there, and the tile prefabs are deactivated there. It probably runs once, before the first OnShowView, and that order should be confirmed in the base class. If it ran again while the spacing was collapsed, contentSpacing would pick up 0 and the gap would be lost. I considered capturing lazily on the first show instead, but that needs a flag or a sentinel again, which is exactly what I am trying to remove.

One difference remains in principle. If something else altered the layout group's spacing after initialisation, the present code could leave that value alone until the first collapse, whereas the new assignment always goes back to the captured one. For example, with 20 authored and an outside change to 12 before any empty show, the present lines keep 12 while tiles exist, and the new ones write 20. The group is a private serialized field of this view, so an outside writer is unlikely, though the prefab is worth a glance for an animation on that property. The present code would not respect such a change consistently either, since after one collapse it writes its own saved value on every populated show.

The stats lookup is a smaller repetition. The chain Game.CurrentSushiGameService.PlayerStats is written out three times in the same method, twice for the labels and once for the local that the loop uses. Moving that local to the top lets the labels use it and lets me pass it to the supplier step, so one show works with one stats object throughout. I keep the existing SushiPlayerStats type for it, and the labels still read CurrentLevel and AchievedBelt as before.

In the supplier loop, both branches call AddSupplierData with the same supplier and differ only in the list. Choosing the list in the argument leaves one call. AddSupplierData itself stays as it is, taking the supplier and a target list. The loop order does not change, so tiles enter each list in the same order as today. I leave the label refresh inline in OnShowView, because two assignments and a progress bar call gain little from another method.

The order of steps matters in one respect: the spacing is decided from unlocked.Count, so the supplier step has to run before it. The new sequence keeps that, and the two UpdateView calls still come last, after the spacing is set. Nothing public changes. GUIFishermanTileList names SushiContactsAppView as a type argument of its base panel, so the class name has to stay, and it does. The renamed spacing field is private and not serialized, so no prefab data depends on it.

A test should pin down the spacing across visits: empty, empty again, then populated gives 0, 0 and the authored value; populated from the first show gives the authored value; and an authored 0 stays 0 throughout. It should also check that going from populated back to empty collapses the gap again, and that a mixed set of suppliers ends up in the right lists in configuration order. If driving the view in a test is awkward, the same sequence can be walked through by hand with a fresh and an advanced player.

@@ -41,9 +41,10 @@
 		private readonly List<FishermanTileData> locked = new List<FishermanTileData>();
 
 		/// <summary>
-		/// Spacing saved while the unlocked list is empty. It stays zero until that first happens.
+		/// Spacing the content layout is set up with, read once in InitView. It applies whenever
+		/// the unlocked list has tiles.
 		/// </summary>
-		private float previousSpacing;
+		private float contentSpacing;
 
 		/// <summary>
 		/// One cached delegate, created in InitView and shared by all tiles, so building tiles does
@@ -59,6 +60,9 @@
 			
 			onTileClickedAction = OnTileClicked;
 			
+			// Read before any show can collapse it
+			contentSpacing = contentLayoutGroup.spacing;
+			
 			// The object prefab is the prefab from which the instance is made, so deactivate it, or we would see an empty tile
 			unlockedList.ObjectPrefab.gameObject.SetActive(false);
 			lockedList.ObjectPrefab.gameObject.SetActive(false);
@@ -68,13 +72,24 @@
 		{
 			base.OnShowView();
 			
-			levelLabel.text = Game.CurrentSushiGameService.PlayerStats.CurrentLevel.ToString();
-			colorLabel.text = Game.CurrentSushiGameService.PlayerStats.AchievedBelt.LocId();
+			SushiPlayerStats playerStats = Game.CurrentSushiGameService.PlayerStats;
+			
+			levelLabel.text = playerStats.CurrentLevel.ToString();
+			colorLabel.text = playerStats.AchievedBelt.LocId();
 			
 			progressBar.UpdateState();
 				
+			// The spacing depends on the collected tiles, so it is updated after them.
+			CollectTiles(playerStats);
+			UpdateContentSpacing();
+			
+			unlockedList.UpdateView(unlocked);
+			lockedList.UpdateView(locked);
+		}
+		
+		private void CollectTiles(SushiPlayerStats playerStats)
+		{
 			IReadOnlyList<FishSupplier> allSuppliers = Game.Configurations.Sushi.Progression.Suppliers;
-			SushiPlayerStats playerStats = Game.CurrentSushiGameService.PlayerStats;
 				
 			// Both lists are rebuilt from scratch on every show, so suppliers unlocked since the
 			// last visit are picked up.
@@ -83,27 +98,14 @@
 			
 			foreach (FishSupplier supplier in allSuppliers)
 			{
-				if (playerStats.IsSupplierUnlocked(supplier))
-					AddSupplierData(supplier, unlocked);
-				else
-					AddSupplierData(supplier, locked);
+				AddSupplierData(supplier, playerStats.IsSupplierUnlocked(supplier) ? unlocked : locked);
 			}
-			
-			// With nothing unlocked, the layout spacing is saved and set to 0 so the empty
-			// unlocked section leaves no gap. It is restored once unlocked tiles appear again.
-			// While previousSpacing is 0, the restore branch does nothing.
-			if (unlocked.Count == 0 && contentLayoutGroup.spacing != 0)
-			{
-				previousSpacing = contentLayoutGroup.spacing;
-				contentLayoutGroup.spacing = 0;
-			}
-			else if (unlocked.Count > 0 && previousSpacing != 0)
-			{
-				contentLayoutGroup.spacing = previousSpacing;
-			}
-
-			unlockedList.UpdateView(unlocked);
-			lockedList.UpdateView(locked);
+		}
+		
+		private void UpdateContentSpacing()
+		{
+			// With nothing unlocked, the spacing is 0 so the empty unlocked section leaves no gap.
+			contentLayoutGroup.spacing = unlocked.Count == 0 ? 0 : contentSpacing;
 		}
 		
 		private void AddSupplierData(FishSupplier supplier, List<FishermanTileData> targetList)
